The compression checks rest on one fixed document with three pictures, whose two PNGs are the very same image. If the compressor swapped the body's PNG with the header's, or changed a PNG's format, nothing would fail. Progress is likewise only checked for three pictures. We want the tests to notice when a picture ends up in the wrong place, moves between body and header or changes its format, and to pin the reported percentages for several other splits of pictures, including body only and header only. Existing checks and the existing sample document must stay as they are.

The point of these tests is that a compressed document still shows the right picture in the right spot. The present test counts three pictures in the output, requires that no relationship id from the input is reused, and compares the length of the one JPEG. None of that says which picture is where.

The cause sits in the sample. WriteSample asks for Sample(ImageFormat.Png) twice, once for the header and once for the body, and Sample takes nothing but the format. With the fixed seed its comment mentions, the two PNGs are the same bytes. Even a test that compared content could not tell a swap from a correct result, because there is nothing to tell apart.

Pictures has a similar gap. It returns an id, a type and the bytes. The id does carry the part URI, but the existing test only uses it to show that the input and output ids differ. A header picture that wandered into the body would still count towards three and would still have a new id.

For progress, the expected values are 0, 33, 67 and 100, which is one step per picture for exactly three pictures. A compressor that happened to be right for three and wrong for one, or that only behaved when both the body and the header hold something, would pass.

So I want a second sample whose pictures are all recognisable, with a free split between body and header. I leave the document from WriteSample(string) alone. It is internal, so other tests in the assembly may well use it, and the size comparison in the existing test depends on its JPEG. It keeps its signature, its pictures and the order in which parts are added; only the document building moves into a helper that both samples share.

The harder question is how to recognise a picture after it has been re-encoded. Comparing bytes is out, since re-encoding is the whole purpose. Comparing single pixels is fragile, because JPEG loss shifts them and the compressor might also scale a picture or reduce its colours. Giving each picture different dimensions would fail for the same reason if scaling happens. Average brightness survives all of that, so I give each picture a grey tone of its own.

The arithmetic is simple. A tone is a band 40 levels wide, and each pixel is a random grey inside that band. Tone 2 covers 80 to 119 and averages about 99.5; dividing that by 40 and dropping the fraction gives 2 again. The mean sits near the middle of its band, so it would have to drift by almost 20 levels before Tone returned a neighbour. Tone 5 ends at 239, so six pictures fit below 255 and a seventh would not, which the comment on the constant states.

I keep noise inside each band rather than using flat colour, so that the pictures remain something the encoders have to work on, in the same spirit as the random blue channel of the existing sample. The new tests make no claim about size, though. How much a grey picture shrinks is not what they are about, and the existing test already covers shrinking.

Take the order test with three pictures in the body and two in the header. The written tones run 0, 1, 2 in the body and 3, 4 in the header, with PNG and JPEG in turn. If the compressor exchanged the first and the third body picture, both PNGs, the types would still read correctly, but the tones would come back as 2, 1, 0, 3, 4 and the test would fail. With the present sample, the same kind of exchange between the two PNGs goes through unnoticed.

For the place of a picture I add a flag to what Pictures returns, saying whether the part it was found in is a HeaderPart. I prefer that to cutting the URI out of the id, because it does not depend on how the header part is named. The existing test can use it too: it now also compares place and type between input and output, which additionally requires that the two PNGs are still PNGs. That holds as long as the compressor keeps formats, which is probably so, since the test already expects exactly one JPEG among three outputs.

For progress I choose four splits. One picture in the body and one in the header each expect 0 and 100. Two and two expect 0, 25, 50, 75, 100. Five and one expect 0, 17, 33, 50, 67, 83, 100, which exercises rounding in both directions. I avoid eight pictures on purpose: one of eight is 12.5, and the expected value would then depend on how midpoints are rounded, which the present expectations do not settle.

A document with no picture at all is another tempting case, but I leave it out. Nothing in the present tests says what percentages should be reported then, and I would be inventing a rule rather than pinning one. The body-only case still gets a header part, just one without paragraphs, and the header-only case a body that holds only its section properties.

Both new tests go through a small helper that attaches handlers to InitProcessBar and Process before it calls DoCompress, and returns the percentages. I attach both even where the result is ignored, because whether the compressor copes with an event that has no subscriber is a separate matter and should not decide these tests. The output path uses the same out subfolder as the existing compression test.

What still has to be checked is the behaviour of DoCompress itself for these inputs, above all the split with an empty header and the one with no body picture. From the three-picture case I expect it to handle both. If it does not, the failing split points straight at the gap, which is what these cases are for.

@@ -3,7 +3,9 @@
  * temporary folder, which Dispose removes. WriteSample builds a .docx with pictures in both the
  * body and the header, and DoCompress runs on it while its two events are recorded. Pictures then
  * reopens the input and the output, so their image parts can be compared by relationship id,
- * content type and bytes. The dialog check shows the form, sets its properties and reads its child
+ * place, content type and bytes. WriteTones builds a .docx with a chosen split of up to six pictures,
+ * each with a brightness of its own, and Tone reads that brightness back to tell the pictures apart
+ * after compression. The dialog check shows the form, sets its properties and reads its child
  * controls back.
  */
 using System;
@@ -93,15 +95,63 @@
             // gives 67 and 3 of 3 gives 100.
             Assert.Equal(new[] { 0, 33, 67, 100 }, progress);
             Assert.True(new FileInfo(output).Length < new FileInfo(input).Length);
-            List<(string Id, string Type, byte[] Bytes)> before = Pictures(input), after = Pictures(output);
+            List<(string Id, bool InHeader, string Type, byte[] Bytes)> before = Pictures(input), after = Pictures(output);
             // every picture, the header's too, points at a new part
             Assert.Equal(3, after.Count);
+            // The header's picture stays in the header, and a PNG stays a PNG.
+            Assert.Equal(before.Select(p => (p.InHeader, p.Type)), after.Select(p => (p.InHeader, p.Type)));
             // An id is the part URI plus the relationship id, so an empty intersection means every
             // blip in the output refers to a relationship that was not in the input.
             Assert.Empty(before.Select(p => p.Id).Intersect(after.Select(p => p.Id)));
             // The sample JPEG was saved at quality 100, so re-encoding it must make its bytes
             // smaller.
             Assert.True(after.Single(p => p.Type == "image/jpeg").Bytes.Length < before.Single(p => p.Type == "image/jpeg").Bytes.Length);
+        }
+
+        [Fact]
+        public void DoCompress_KeepsEveryPictureInItsPlace()
+        {
+            string input = Path.Combine(folder, "in.docx");
+            string output = Path.Combine(folder, "out", "out.docx");
+            WriteTones(input, 3, 2);
+
+            Compress(input, output);
+
+            List<(string Id, bool InHeader, string Type, byte[] Bytes)> after = Pictures(output);
+            Assert.Equal(new[] { false, false, false, true, true }, after.Select(p => p.InHeader));
+            Assert.Equal(new[] { "image/png", "image/jpeg", "image/png", "image/jpeg", "image/png" }, after.Select(p => p.Type));
+            // The tones were written in rising order, so two swapped pictures would show up here
+            // even when they have the same format.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, after.Select(p => Tone(p.Bytes)));
+        }
+
+        [Theory]
+        [InlineData(1, 0, new[] { 0, 100 })]
+        [InlineData(0, 1, new[] { 0, 100 })]
+        [InlineData(2, 2, new[] { 0, 25, 50, 75, 100 })]
+        [InlineData(5, 1, new[] { 0, 17, 33, 50, 67, 83, 100 })]
+        public void DoCompress_ReportsOneStepPerPicture(int inBody, int inHeader, int[] expected)
+        {
+            string input = Path.Combine(folder, "in.docx");
+            string output = Path.Combine(folder, "out", "out.docx");
+            WriteTones(input, inBody, inHeader);
+
+            List<int> progress = Compress(input, output);
+
+            // The leading 0 belongs to no picture.
+            Assert.Equal(expected, progress);
+            Assert.Equal(inBody + inHeader, Pictures(output).Count);
+        }
+
+        /// <summary>Runs DoCompress with both events attached and returns the percents of Process.</summary>
+        private static List<int> Compress(string input, string output)
+        {
+            CompressWordImage compress = new CompressWordImage();
+            List<int> progress = new List<int>();
+            compress.InitProcessBar += (step, msg, max, percent) => { };
+            compress.Process += (step, msg, max, percent) => progress.Add(percent);
+            compress.DoCompress(input, output);
+            return progress;
         }
 
         [Fact]
@@ -116,8 +166,8 @@
             Assert.False(File.Exists(Path.Combine(folder, "out.docx")));
         }
 
-        /// <summary>Relationship id, content type and bytes of every picture of the body and the header.</summary>
-        private static List<(string Id, string Type, byte[] Bytes)> Pictures(string path)
+        /// <summary>Relationship id, place, content type and bytes of every picture of the body and the header.</summary>
+        private static List<(string Id, bool InHeader, string Type, byte[] Bytes)> Pictures(string path)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
@@ -134,7 +184,7 @@
                         image.GetStream().CopyTo(bytes);
                         // Prefixing the part URI keeps the ids apart when the body and the header
                         // happen to use the same relationship id.
-                        return (part.Uri + "#" + blip.Embed.Value, image.ContentType, bytes.ToArray());
+                        return (part.Uri + "#" + blip.Embed.Value, part is HeaderPart, image.ContentType, bytes.ToArray());
                     }
                 })).ToList();
             }
@@ -142,6 +192,26 @@
 
         /// <summary>A .docx with a PNG and a JPEG (quality 100) in the body and a PNG in the header.</summary>
         internal static void WriteSample(string path)
+        {
+            WriteDocument(
+                path,
+                new[] { ("image/png", Sample(ImageFormat.Png)), ("image/jpeg", Sample(ImageFormat.Jpeg)) },
+                new[] { ("image/png", Sample(ImageFormat.Png)) });
+        }
+
+        /// <summary>
+        /// A .docx with the given numbers of pictures in the body and in the header, PNG and JPEG in
+        /// turn. The tones count up from 0 through the body and on into the header.
+        /// </summary>
+        private static void WriteTones(string path, int inBody, int inHeader)
+        {
+            (string Type, byte[] Bytes)[] pictures = Enumerable.Range(0, inBody + inHeader)
+                .Select(tone => tone % 2 == 0 ? ("image/png", Sample(ImageFormat.Png, tone)) : ("image/jpeg", Sample(ImageFormat.Jpeg, tone)))
+                .ToArray();
+            WriteDocument(path, pictures.Take(inBody).ToArray(), pictures.Skip(inBody).ToArray());
+        }
+
+        private static void WriteDocument(string path, (string Type, byte[] Bytes)[] inBody, (string Type, byte[] Bytes)[] inHeader)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
@@ -149,12 +219,17 @@
                 // The header part is added before the body is built, because the SectionProperties
                 // reference needs main.GetIdOfPart(header).
                 HeaderPart header = main.AddNewPart<HeaderPart>();
-                header.Header = new W.Header(new W.Paragraph(new W.Run(Picture(header, "image/png", Sample(ImageFormat.Png)))));
-                main.Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(Picture(main, "image/png", Sample(ImageFormat.Png)))),
-                    new W.Paragraph(new W.Run(Picture(main, "image/jpeg", Sample(ImageFormat.Jpeg)))),
-                    new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
-            }
+                header.Header = new W.Header(Paragraphs(header, inHeader));
+                W.Body body = new W.Body(Paragraphs(main, inBody));
+                body.AppendChild(new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) }));
+                main.Document = new W.Document(body);
+            }
+        }
+
+        /// <summary>One paragraph per picture, in the given order.</summary>
+        private static W.Paragraph[] Paragraphs(OpenXmlPart part, (string Type, byte[] Bytes)[] pictures)
+        {
+            return pictures.Select(p => new W.Paragraph(new W.Run(Picture(part, p.Type, p.Bytes)))).ToArray();
         }
 
         private static W.Drawing Picture(OpenXmlPart part, string contentType, byte[] bytes)
@@ -171,7 +246,33 @@
             { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
         }
 
-        private static byte[] Sample(ImageFormat format)
+        /// <summary>
+        /// Width of the grey band of one tone. Six tones, 0 to 5, fit below 255.
+        /// </summary>
+        private const int ToneStep = 40;
+
+        /// <summary>The tone that Sample gave a picture, read back from its average brightness.</summary>
+        private static int Tone(byte[] picture)
+        {
+            using (MemoryStream stream = new MemoryStream(picture))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                long sum = 0;
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        sum += bitmap.GetPixel(x, y).G;
+                    }
+                }
+                // The average lies near the middle of the band, so the small shifts of a lossy
+                // encoder do not move it into the next one.
+                return (int)(sum / ((long)bitmap.Width * bitmap.Height * ToneStep));
+            }
+        }
+
+        /// <summary>A colourful picture, or grey noise of the given tone.</summary>
+        private static byte[] Sample(ImageFormat format, int? tone = null)
         {
             // The fixed seed 7 gives both samples the same noise on every run, so the size
             // comparisons are repeatable.
@@ -183,6 +284,13 @@
                 {
                     for (int y = 0; y < bitmap.Height; y++)
                     {
+                        if (tone.HasValue)
+                        {
+                            // Tone 5 is the last that fits, its brightest grey is 239.
+                            int grey = tone.Value * ToneStep + random.Next(ToneStep);
+                            bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                            continue;
+                        }
                         // x reaches 239 and y reaches 159, both inside 0 to 255. The random blue
                         // channel keeps the images from compressing to almost nothing.
                         bitmap.SetPixel(x, y, Color.FromArgb(x, y, random.Next(256)));
